The merge similarity serializer hands back only a flat list of raw values, so every caller that wants to know how alike two object trees are has to compare the lists itself. Plain element equality serves that badly: two byte arrays with the same content count as different, and a matching boolean counts as much as a matching long name. Let the serializer itself report how alike its values are to another serializer's, from 0 to 1, regardless of order, comparing byte arrays by content and giving distinctive values more influence. The existing value list must stay exactly as it is.

Today the class does one thing with a value: each Write overload appends it to the buffer, and GetData returns that buffer. Nothing in these lines says what two buffers have in common. Match.cs builds one serializer for each of two objects and takes both lists, so whatever comparison happens next is done outside the class, on a List<object> whose elements have lost everything except their runtime type and value.

That leaves two weaknesses for anyone comparing the lists. The first is byte arrays. Write(byte [] b) adds the array reference itself, and the default equality of an array is reference equality. Two trees that each write their own array holding 1, 2, 3 get list elements that are not equal to each other, even though the content is identical. Any comparison built on Equals therefore sees a difference where there is none.

The second is that every element counts the same. A boolean has two possible values, so two unrelated objects agree on one very often. Small integers are nearly as common. A twelve-character name that appears on both sides is much stronger evidence. A plain count of matching elements cannot express that, and the list offers no hint of it either.

I want the score to live on the serializer, because this is where each value's kind is known statically. Each overload already knows whether it holds a flag, a number or content, so it can pass a weight along with the value. Working the score out from two lists elsewhere would mean recovering the kind with type checks, and every caller would have to repeat the special treatment of byte arrays.

The weights stay deliberately simple. A boolean weighs 1 and any number weighs 2. Strings and byte arrays weigh their length, with a floor of 1 and a cap of 16. The floor means that a null or empty value still counts for something, but no more than a flag. The cap stops one long text or embedded blob from drowning everything else in the tree. These figures are a judgement rather than a measured optimum, so I keep them as named constants where they are easy to tune.

For the formula I take twice the shared weight divided by the combined weight of both sides. It gives 1 when both sides hold the same values equally often, 0 when they share nothing, and the same answer whichever serializer is asked. It also punishes size differences in a natural way: a tiny tree wholly contained in a huge one does not score as identical, which dividing by the smaller side alone would allow.

I considered an order-sensitive comparison, such as a longest common subsequence over the two buffers. It costs the product of the two lengths, and it marks down a tree whose children have merely been rearranged, which is a normal thing to find in a merge. Treating the values as a bag is linear in the number of distinct values and ignores order. The price is that two trees with the same values in different places score 1, so the comment on the method says plainly that order does not matter.

The tally is built while writing instead of from the buffer on demand. A matching step probably compares one object against several candidates, and rebuilding a dictionary for each comparison would repeat the same work. The cost is one dictionary update per written value, paid also by callers that only want the list. Since GetData hands out the live list, a caller could change it from outside, and such a change will not reach the tally; the comment says that too.

The dictionary maps each distinct value to the summed weight of its occurrences. The weight is fixed by the value, so the smaller of two sums is exactly the weight of the occurrences both sides share, and no separate count is needed. A value written three times on one side and once on the other contributes one occurrence, as it should. The sums are long, so a very large tree does not overflow them.

Two details of the keys matter. A dictionary refuses a null key, whereas the list accepts null, so writing a null string works today and has to keep working. I replace null by a shared static key, only in the tally; the buffer still gets the null. Byte arrays need a comparer that looks at length and content and a hash computed from the bytes. Everything else falls through to ordinary equality, which keeps a boxed int 5 distinct from a boxed long 5, just as comparing the list elements does.

Take one tree that writes "CustomerName", true and 5, and a second that writes "CustomerName", false and 5. Each weighs 12 + 1 + 2 = 15, the shared part is 14, and the score is 28 / 30, about 0.93. Change the second to write "OrderTotal", true and 5. It now weighs 13, only 3 is shared, and the score is 6 / 28, about 0.21. Counting equal elements in the present lists gives two out of three in both cases, so it cannot tell the pair with the same name from the pair that agrees only on a flag and a small number.

For byte arrays, suppose each side writes only its own new array holding 1, 2, 3. With the present lines each buffer holds one element, and Equals on those two elements is false. With the tally, both arrays land on equal keys with weight 3, so the shared weight is 3 out of a combined 6 and the score is 1. If one side's last byte becomes 4, the keys differ and the score is 0; I do not try to award partial credit inside one array or one string. The remaining corner is two serializers that wrote nothing at all. The combined weight is zero there, and I return 1, because two empty results are indistinguishable and a division by zero would yield NaN.

Nothing changes for existing callers. Each overload still appends the same value to the same buffer in the same order, only through a common helper, and GetData still returns that live list. Match.cs can go on comparing its two lists as it does now, and whether it should move to the new score is a separate decision, since its thresholds are probably tuned to its own measure.

Tests should pin the two name examples with their exact fractions, the equal and unequal byte arrays, and the symmetry of the score in both directions. They should also cover reordered values scoring 1, repeated values counting only as often as both sides have them, a null string neither throwing nor vanishing from the list, and two empty serializers scoring 1. One more check should compare the list from GetData with the sequence of written values, so that the tally can never quietly alter what callers already depend on.

@@ -4,6 +4,9 @@
  * integers, strings, booleans and byte arrays. Objects under the root are embedded, property
  * objects are reduced to their general hash, text resources are skipped, and node link collections
  * are not serialized. Every undo and hash mode reports false.
+ *
+ * Each value is also weighed as it is written, so that GetSimilarity can tell how alike the values
+ * of two serializers are without regard to their order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,26 @@
         internal AbstractObject root;
         private readonly List<object> buffer;
 
+        // Weights express how unlikely it is that two unrelated objects share a value by chance.
+        private const int FlagWeight = 1;
+        private const int NumberWeight = 2;
+        private const int MaxContentWeight = 16;
+
+        /// <summary>
+        /// Stands in for null in the weights, since a dictionary does not accept a null key.
+        /// </summary>
+        private static readonly object NullValue = new object();
+
+        /// <summary>
+        /// Maps each distinct value to the summed weight of all its occurrences.
+        /// </summary>
+        private readonly Dictionary<object, long> weights;
+        private long totalWeight;
+
         public SimilaritySerializer(AbstractObject root)
         {
             this.buffer = new List<object>();
+            this.weights = new Dictionary<object, long>(new ValueComparer());
             this.root = root;
         }
 
@@ -45,6 +65,29 @@
         }
 
         /// <summary>
+        /// Returns how alike the values written to both serializers are, from 0 (nothing shared)
+        /// to 1 (the same values, equally often). The order of the values does not matter, and
+        /// byte arrays are compared by content. Changes made to the list returned by GetData are
+        /// not taken into account.
+        /// </summary>
+        public double GetSimilarity(SimilaritySerializer other)
+        {
+            long combinedWeight = this.totalWeight + other.totalWeight;
+            if (combinedWeight == 0)
+                return 1.0;
+
+            long sharedWeight = 0;
+            foreach (var entry in this.weights)
+            {
+                long otherWeight;
+                if (other.weights.TryGetValue(entry.Key, out otherWeight))
+                    sharedWeight += Math.Min(entry.Value, otherWeight);
+            }
+
+            return 2.0 * sharedWeight / combinedWeight;
+        }
+
+        /// <summary>
         /// Markers are dropped, so an empty collection adds nothing to the buffer.
         /// </summary>
         protected override void WriteMarker(SerializationMarker marker)
@@ -54,32 +97,32 @@
 
         public override void Write(int i)
         {
-            this.buffer.Add(i);
+            RecordValue(i, NumberWeight);
         }
 
         public override void Write(ushort i)
         {
-            this.buffer.Add(i);
+            RecordValue(i, NumberWeight);
         }
 
         public override void Write(uint i)
         {
-            this.buffer.Add(i);
+            RecordValue(i, NumberWeight);
         }
 
         public override void Write(string s)
         {
-            this.buffer.Add(s);
+            RecordValue(s, GetContentWeight(s == null ? 0 : s.Length));
         }
 
         public override void Write(bool b)
         {
-            this.buffer.Add(b);
+            RecordValue(b, FlagWeight);
         }
 
         public override void Write(byte [] b)
         {
-            this.buffer.Add(b);
+            RecordValue(b, GetContentWeight(b == null ? 0 : b.Length));
         }
 
         /// <summary>
@@ -174,7 +217,68 @@
 
         public override void Write(long l)
         {
-            this.buffer.Add(l);
+            RecordValue(l, NumberWeight);
+        }
+
+        /// <summary>
+        /// Appends the value to the buffer and adds its weight to the tally used by GetSimilarity.
+        /// </summary>
+        private void RecordValue(object value, int weight)
+        {
+            this.buffer.Add(value);
+
+            object key = value ?? NullValue;
+            long knownWeight;
+            this.weights.TryGetValue(key, out knownWeight);
+            this.weights[key] = knownWeight + weight;
+            this.totalWeight += weight;
+        }
+
+        /// <summary>
+        /// Longer content is more distinctive, up to a cap that keeps a single large value from
+        /// deciding the result. Null and empty content weigh as little as a flag.
+        /// </summary>
+        private static int GetContentWeight(int length)
+        {
+            return Math.Min(Math.Max(length, FlagWeight), MaxContentWeight);
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and all other values by their own equality.
+        /// </summary>
+        private sealed class ValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                var left = x as byte[];
+                var right = y as byte[];
+                if (left == null || right == null)
+                    return object.Equals(x, y);
+
+                if (left.Length != right.Length)
+                    return false;
+
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                        return false;
+                }
+                return true;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object value)
+            {
+                var bytes = value as byte[];
+                if (bytes == null)
+                    return value.GetHashCode();
+
+                int hash = 17;
+                foreach (byte b in bytes)
+                {
+                    hash = unchecked(hash * 31 + b);
+                }
+                return hash;
+            }
         }
     }
 }
